Anyone who prints a plain text label from the shipping document info has to assemble it by hand. The recipient address, the sort codes of both sides and the tracking numbers are only separate raw fields, any of which may be empty. Each consumer then picks its own fallback order, separators and handling of gaps, and on a parcel label a wrong choice there can misroute goods. The reply should offer a one-line address, one-line sort codes, its distinct tracking numbers and a complete set of label lines. Empty values should be left out, and the data fields should stay as they are.

The classes here are plain data holders. The address has a full_address string beside its parts, the sort codes for each side are three separate strings, and the tracking numbers are separate strings as well. Nothing in these lines says how they combine. Whoever wants a label must decide what to do when full_address is empty, when a sort level is missing, or when two tracking fields hold the same number. That knowledge belongs next to the fields, because the rules follow from what the fields mean and not from who reads them.

My first decision is methods and not computed properties. The types mirror a reply, and their properties use the wire names. A getter-only property would probably appear as an extra member wherever an object is serialized again, since common serializers write public properties. Methods do not have that effect. They also stand apart visually: the snake_case members remain what the platform sends, and the PascalCase ones are what we derive from them.

For the address I trust full_address whenever it has visible content and return it untouched. Only when it is null or blank do I build a line from town, district, city, state, region and zipcode, in that order, skipping blanks. Always composing from the parts would be the alternative, but the ready form is there for a reason and may hold detail that no part carries. Take district "Chatuchak", city "Bangkok", region "TH", zipcode "10900" and everything else null. Today a reader of full_address gets null. The new method gives "Chatuchak, Bangkok, TH, 10900".

The sort codes need a different rule from the address, and this is the part most easily got wrong. The levels are ranked, so position carries meaning. If I skipped blanks here too, "A1", an empty second level and "C3" would become "A1 / C3", and anyone reading the label would take C3 for a second-level code. I therefore stop at the first blank level. That input gives "A1", which is coarser but true. With an empty first level the result is an empty string, even if deeper levels are filled. The individual fields still hold every level for a caller who needs them.

I separate the levels with " / " and not with a hyphen. A hyphen may well occur inside a code, and then the boundary between levels would be unclear on paper. I leave the separator fixed, because a parameter would bring back the variation between consumers that this is meant to end. The sender and recipient classes have no common base and differently named properties, so each gets its own short method. A shared helper would save about one line per class and add another type to follow.

For tracking numbers I do not want to name one field as the right one. These lines show no precedence between them, and guessing one could print the wrong barcode text. Returning all filled numbers, in a stated order and without duplicates, needs no such guess. With tracking_number "TH123", shopee_tracking_number "TH123" and last_mile_tracking_number "LM9", the result is "TH123" followed by "LM9". The comparison is the default string one, so numbers that differ only in case stay separate. That is the cautious side to be on for identifiers.

The label lines then build on these three pieces. Each line is a title and a value, such as "Carrier: ..." or "Tracking: ...", and a small private helper drops the line when the value is blank. Titles matter because two sort codes appear, one for each side, and bare values could not be told apart. The nested address and sort code objects may be null when the reply lacks them, so I reach them through the null-conditional operator, and their lines simply do not appear.

The two flags need some thought. cod and goods_to_declare are non-nullable, so false can mean either "no" or "never sent". Printing "COD: no" would claim something the data does not support. I print a line only when the flag is true, and I extend the comment on cod so that the link between the type and this behaviour is recorded where someone might later change the type.

An entirely empty document info gives an empty list and not null, so a caller can loop over it without a check. The list is newly built on every call, so changing it does not touch the data object. Values are not trimmed: a filled value is printed exactly as received, and only values that are null or whitespace count as missing.

Around the methods, the file needs System.Collections.Generic for the list types and System.Linq for the filtering, and the header comment should mention that the types now also compose label text. No property changes its name, type or accessors in the places I touch, so code that fills or reads them carries on as before.

Tests should pin the rules that differ from each other. For the address: full_address wins when filled, and a whitespace-only one falls back to the parts. For sort codes: all three levels joined, a gap in the middle cutting the rest off, and a blank first level giving an empty string, checked on both the sender and the recipient class. For tracking: order and removal of duplicates. For the label: an empty object gives no lines, null nested objects do not throw, and the COD line appears only when cod is true. Serializing an instance and checking that no new member appears would also confirm the choice of methods.

@@ -1,8 +1,12 @@
 /*
  * Shape of a shipping document info reply. One Shipping_document_info holds the channel id,
  * carrier, tracking numbers, zone, COD and declaration flags, lane and warehouse data, plus a
- * nested recipient address and three-level recipient and sender sort codes.
+ * nested recipient address and three-level recipient and sender sort codes. The properties
+ * mirror the reply; the methods compose label text from them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Garnevex.Logistics.Sdk.Logistics.Shopee.V2.Response.Logistics
 {
     #region 辅助类
@@ -28,6 +32,21 @@
         /// full_address is kept next to its parts, so both forms are available.
         /// </summary>
         public string full_address { get; set; }
+
+        /// <summary>
+        /// The address as one line: full_address when it is filled, otherwise the filled
+        /// parts from town to zipcode.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            if (!string.IsNullOrWhiteSpace(full_address))
+            {
+                return full_address;
+            }
+
+            var parts = new[] { town, district, city, state, region, zipcode };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     public class Recipient_sort_code
@@ -40,6 +59,16 @@
         public string second_recipient_sort_code { get; set; }
 
         public string third_recipient_sort_code { get; set; }
+
+        /// <summary>
+        /// The levels as one line. It stops at the first empty level, so that a deeper code
+        /// is never read as a higher one.
+        /// </summary>
+        public string GetSortCodeLine()
+        {
+            var levels = new[] { first_recipient_sort_code, second_recipient_sort_code, third_recipient_sort_code };
+            return string.Join(" / ", levels.TakeWhile(level => !string.IsNullOrWhiteSpace(level)));
+        }
     }
 
     public class Sender_sort_code
@@ -49,6 +78,15 @@
         public string second_sender_sort_code { get; set; }
 
         public string third_sender_sort_code { get; set; }
+
+        /// <summary>
+        /// The levels as one line, up to the first empty level, as for the recipient.
+        /// </summary>
+        public string GetSortCodeLine()
+        {
+            var levels = new[] { first_sender_sort_code, second_sender_sort_code, third_sender_sort_code };
+            return string.Join(" / ", levels.TakeWhile(level => !string.IsNullOrWhiteSpace(level)));
+        }
     }
     #endregion
 
@@ -73,6 +111,7 @@
 
         /// <summary>
         /// cod and goods_to_declare are non-nullable bools, so they read as false unless set.
+        /// GetLabelLines therefore prints them only when they are true.
         /// </summary>
         public bool cod { get; set; }
 
@@ -97,6 +136,45 @@
         public string shopee_tracking_number { get; set; }
 
         public string last_mile_tracking_number { get; set; }
+
+        /// <summary>
+        /// The filled tracking numbers in the order below; a repeated number is given once.
+        /// </summary>
+        public IList<string> GetTrackingNumbers()
+        {
+            var numbers = new[] { tracking_number, shopee_tracking_number, last_mile_tracking_number };
+            return numbers.Where(number => !string.IsNullOrWhiteSpace(number)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Plain text label lines of the form "title: value"; empty values get no line.
+        /// </summary>
+        public IList<string> GetLabelLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, "Carrier", shipping_carrier);
+            AddLine(lines, "Service", service_code);
+            foreach (var number in GetTrackingNumbers())
+            {
+                AddLine(lines, "Tracking", number);
+            }
+            AddLine(lines, "Name", recipient_address?.name);
+            AddLine(lines, "Phone", recipient_address?.phone);
+            AddLine(lines, "Address", recipient_address?.GetAddressLine());
+            AddLine(lines, "Recipient sort", recipient_sort_code?.GetSortCodeLine());
+            AddLine(lines, "Sender sort", sender_sort_code?.GetSortCodeLine());
+            AddLine(lines, "COD", cod ? "yes" : null);
+            AddLine(lines, "Goods to declare", goods_to_declare ? "yes" : null);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string title, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(title + ": " + value);
+            }
+        }
     }
 
     /// <summary>
